Quoting several selected enquiries through UpdateQuoted fails badly when something is wrong with a row. An unregistered or missing vendor, or an enquiry number matching no record or several, ends in a general exception that names no row, and only the first bad row ever surfaces. An empty JSON list slips past the selection check and is treated as a successful update, and a missing list throws. Check the whole selection before saving anything. Refuse with one message giving every bad row's position, enquiry number and reasons, and treat an empty or missing list as no selection. Valid selections must save as today.

UpdateQuoted takes the selected enquiries as one JSON string and marks each of them as quoted inside a single transaction. The trouble is that it finds out whether a row can be quoted only while it is already writing. The vendor lookup and the enquiry lookup both sit inside the loop, directly before the assignments that depend on them, so a bad row shows itself as an exception halfway through the work and not as an answer to the user.

The vendor lookup is the weaker of the two. It splits VendorId at the hyphen, trims the first part, searches VendorInfos by CompanyName and then reads Id straight off FirstOrDefault(). The ?? "" at the end looks like a fallback for an unknown vendor, but it covers only a null Id. When no vendor matches, the member access itself throws a NullReferenceException before the fallback is reached. A null VendorId fails even earlier, at the Split call.

The enquiry lookup uses Single(), which is right in spirit, since quoting the wrong record would be worse than failing. It throws an InvalidOperationException for no match and also for several matches. Neither exception carries the enquiry number. Whatever error handling surrounds the method can probably do no more than pass that general text on, so the user learns that something failed but not where.

The empty check has a different fault. It calls Count() on enqs, which is a string, so it counts characters. The JSON text for an empty list is "[]", which has two characters, so the test is false. The code then deserializes a list with no rows, opens a transaction, loops zero times, commits and goes on to its normal reply. A null string is no better: Count() throws an ArgumentNullException on it, where a refusal is plainly what the check is meant to produce.

I want the whole selection judged first and written second. The cheaper alternative is to leave the loop alone and wrap each row in its own error handling, collecting failures along the way. That would either leave some rows saved and others not, which gives up the all-or-nothing result the transaction provides today, or it would need a rollback after a partly finished pass. A separate pass before the transaction opens keeps that promise and holds no transaction while it only reads.

So I deserialize first and test the list itself: null or zero rows means nothing was selected. Passing enqs ?? "" lets a null string take the same path, because Json.NET returns null for empty text when the target is a list. The existing early return then serves all these cases without a second copy. Text that is not valid JSON still throws from the deserializer, and I leave that as it is, since it is a broken request and not a bad selection.

The checking pass produces one small record per row: its position in the selection, the posted enquiry, the vendor id found for it and a list of reasons it cannot be quoted. I keep a list of reasons because a row can fail on both counts, and fixing the vendor only to be told about the enquiry on the next attempt is the same annoyance on a smaller scale. Carrying the vendor id along also means the saving loop does not repeat that lookup.

I keep the vendor matching rule exactly: the text before the first hyphen, trimmed, compared with CompanyName in the database. Loading all names into a dictionary would save queries for long selections, but it would move the comparison from the database into memory, where case and trailing spaces may be judged differently. A vendor that matches today could then be refused. One query per row is what the loop already costs, so I stay with it.

For the enquiry I count matches, so that zero and several get different reasons. The saving loop still calls Single() afterwards. That is one more query per row than now, and I accept it: the selection is something a person ticks, so it is probably short. It also keeps the strict lookup as the last word if a record disappears between the check and the save, in which case the exception still leaves the transaction uncommitted.

Take a selection of two rows, where the first is fine and the second has EnqPId 57 and VendorId "Nowhere-01" with no such vendor registered. Today the first row is written and saved inside the transaction, then the second looks up "Nowhere", gets null and throws on Id. With the check in front, no transaction opens and the message reads "Nothing was saved. Line 2 (enquiry 57): the vendor is not registered." If enquiry 57 also has no record, the same sentence goes on with ", the enquiry was not found" before its full stop.

I leave the vendor text itself out of the message. The position and the enquiry number are enough to find the row on the page, where the vendor is probably in view anyway. The position counts within the submitted selection, starting at 1, so it may differ from the row's place in a longer grid. That is why the enquiry number stands next to it. When the vendor is blank I say that none is chosen, because "not registered" would send the user looking in the wrong place.

With every row checked beforehand, saving inside the loop no longer serves a purpose. I set the fields on all enquiries and call SaveChanges once before the commit. The values written are the same, and the transaction still decides whether any of them stay. If the same enquiry appears twice in a selection, both passes work on the same tracked record and the later row wins, as it does now. I do not turn that into a refusal, since such a request succeeds today.

Nothing changes for a caller that sends good rows: the signature, the attributes and the values assigned remain, and the code after the commit is not touched. The refusal uses Status false and a Msg, with no new field for a page to learn. AdminController is a partial class that has its Quoted and Quotation actions in other parts, so it still has to be checked that none of them already uses the names of the new private members. Being private, the helpers do not become reachable actions.

Tests should pin down the empty inputs first: null, an empty string and "[]" all end in the refusal, and no transaction starts. Next, a mixed selection with one good row and two bad ones should name both bad rows with positions 2 and 3 and leave the good enquiry's status and prices unchanged. A row with both faults should list both reasons, and an enquiry number shared by two records should be refused. Finally, a fully valid selection with a hyphenated vendor should store the matching vendor id and the status "Q" on every row.

@@ -324,7 +324,7 @@
         }
 #endif
 
-        //Update Quoted
+        //Update Quoted - either all selected enquiries are saved or none
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult UpdateQuoted(string enqs)
@@ -337,7 +337,9 @@
                     return Json(new { Status = false, Msg = "Access denied." }, JsonRequestBehavior.AllowGet);
                 }
 
-                if (enqs.Count() == 0)
+                var enqss = JsonConvert.DeserializeObject<List<EnquiryModel>>(enqs ?? "");
+
+                if (enqss == null || enqss.Count == 0)
                 {
                     return Json(new
                     {
@@ -346,7 +348,20 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
-                var enqss = JsonConvert.DeserializeObject<List<EnquiryModel>>(enqs);
+                var checks = CheckQuotedEnquiries(enqss);
+
+                var problems = checks.Where(c => c.Problems.Count > 0)
+                                        .Select(c => DescribeQuotedProblems(c))
+                                        .ToList();
+
+                if (problems.Count > 0)
+                {
+                    return Json(new
+                    {
+                        Status = false,
+                        Msg = "Nothing was saved. " + String.Join(" ", problems)
+                    }, JsonRequestBehavior.AllowGet);
+                }
 
                 var empEnq = new UserProfileModel();
 
@@ -354,15 +369,13 @@
 
                 using (transaction = context.Database.BeginTransaction())
                 {
-                    foreach (var enqq in enqss)
+                    foreach (var check in checks)
                     {
-                        var vsid = (enqq.VendorId.Split('-')[0] ?? "").Trim();
-
-                        var vid = context.VendorInfos.Where(d => d.CompanyName == vsid).FirstOrDefault().Id ?? "";
+                        var enqq = check.Enquiry;
 
                         var svenc = context.Enquiries.Where(d => d.EnqPId == enqq.EnqPId).Single();
 
-                        svenc.VendorId = vid;
+                        svenc.VendorId = check.VendorId;
                         svenc.VendorPrice = enqq.VendorPrice;
                         svenc.VendorDiscount = enqq.VendorDiscount;
                         svenc.QuotePrice = enqq.QuotePrice;
@@ -371,9 +384,9 @@
                         svenc.EnqSourcedBy = empEnq.Id;
                         svenc.QuotedDate = localDateTime;
                         svenc.Status = "Q";
-
-                        context.SaveChanges();
                     }
+
+                    context.SaveChanges();
 
                     transaction.Commit();
                 }
@@ -397,6 +410,62 @@
         #endregion
 
         #region Other
+
+        //Quoted - One selected enquiry, the vendor found for it and what stops it
+        private class QuotedEnquiryCheck
+        {
+            public int Line { get; set; }
+            public EnquiryModel Enquiry { get; set; }
+            public string VendorId { get; set; }
+            public List<string> Problems { get; set; }
+        }
+
+        //Quoted - Check all selected enquiries before any of them is saved
+        private List<QuotedEnquiryCheck> CheckQuotedEnquiries(List<EnquiryModel> enqss)
+        {
+            var checks = new List<QuotedEnquiryCheck>();
+
+            foreach (var enqq in enqss)
+            {
+                var check = new QuotedEnquiryCheck
+                {
+                    Line = checks.Count + 1,
+                    Enquiry = enqq,
+                    VendorId = "",
+                    Problems = new List<string>()
+                };
+
+                //Only the part before the first hyphen is the vendor's company name
+                var vsid = (enqq.VendorId ?? "").Split('-')[0].Trim();
+
+                var vendor = context.VendorInfos.Where(d => d.CompanyName == vsid).FirstOrDefault();
+
+                if (vendor != null)
+                    check.VendorId = vendor.Id ?? "";
+                else if (vsid == "")
+                    check.Problems.Add("no vendor is chosen");
+                else
+                    check.Problems.Add("the vendor is not registered");
+
+                var found = context.Enquiries.Where(d => d.EnqPId == enqq.EnqPId).Count();
+
+                if (found == 0)
+                    check.Problems.Add("the enquiry was not found");
+                else if (found > 1)
+                    check.Problems.Add("more than one enquiry has this number");
+
+                checks.Add(check);
+            }
+
+            return checks;
+        }
+
+        //Quoted - Problems of one selected enquiry as a sentence for the user
+        private string DescribeQuotedProblems(QuotedEnquiryCheck check)
+        {
+            return "Line " + check.Line + " (enquiry " + check.Enquiry.EnqPId + "): "
+                        + String.Join(", ", check.Problems) + ".";
+        }
 
         //Customer - Payment Terms
         public JsonResult GetCustomerPaymentTerms(string cstid)
